The manufacturing inbound list opens a bill in the editor and then forgets it. Warehouse staff who go back and forth between a few bills have to search for the same one again every time. The list should offer the bills already opened from it in the current session, newest first, each shown once with its ID and the time it was last opened, and one click should open it again. Ten bills are enough. The window should look as it does today until a bill has been opened, and opening from the list itself must keep working as now.

Open on this list does two things: it points MainEdit at CK_ManufactureInBillView.Instance and passes the ID on to base.Open. After that the ID is gone as far as this class is concerned. A user who closes the bill, looks at another and wants the first one back has only the grid to go by, and probably has to filter or scroll to find it. The need is small but constant in a screen whose job is to hand bills to an editor.

Open is also the natural place to learn what was opened, because the ID arrives there as a plain int and the editor has already been chosen. I record the ID after base.Open returns, not before. If the base call throws, the bill has not been opened and does not belong in a list of opened bills. The order of the existing two statements stays as it is, so opening from the grid goes the same way as today.

For the display I want something a user can find without being told. A keyboard shortcut would need less layout, but nobody discovers it. A right-click menu on the form might compete with one the inherited grid probably has already. So I use a thin ToolStrip at the bottom with one drop-down button, 最近打开. It starts invisible and becomes visible when the first bill is recorded, so someone who only browses the list sees the same window as before.

The obvious way to store the history is a list of IDs with the menu rebuilt from it on each change. I prefer to let the menu items be the history. Each item carries its ID in Tag, so there is one collection and nothing to keep in step. It also avoids a nasty detail: picking an entry runs Open from inside that entry's own Click, and a full rebuild would throw away, and perhaps dispose, the very item whose event is still running. Moving the existing item to the top is gentler and leaves the object alive.

Take an example. A user opens 41, then 57, then 41 again. Under the present lines each call sets MainEdit and goes to the base, and nothing remains afterwards. Under the new lines the first call creates an entry for 41, the second puts 57 above it, and the third finds the entry for 41, takes it out, refreshes its time and inserts it at position 0. The menu then reads 41, 57, with 41 listed once and showing the later time.

The limit matters only when a new entry is created. If bills 1 to 11 are opened in order, the eleventh makes the count 11, which is greater than MaxRecentBills at 10, so the entry at index 10, bill 1, is removed and disposed. What remains runs from 11 down to 2. Reopening an entry that is already there never raises the count, so the item being clicked can never be the one disposed. One check per call is enough because each call adds at most one entry.

An ID of zero or below is passed to the base exactly as now but is not remembered. Such a value probably means that no row is selected, since saved bills presumably have positive keys, and an entry for it would be useless. A bill that is deleted after being opened stays in the menu. Choosing it goes through the same Open as a stale grid row would, so I expect the base to treat both alike, though that still has to be checked. Newly created bills appear only once they are opened, because creation does not tell this class the resulting ID.

The entries show the ID and the time, not a bill number. The ID is the only thing Open receives, and reading a friendlier number would mean relying on the columns behind dsList, which I do not want to guess at. The time helps to tell entries apart. The history lives in the form's controls, so it ends with the window and nothing is written to disk or to the server.

Layout is the part that deserves a look on screen. The strip is added after the inherited controls, so it sits at the back of the z-order and WinForms docks it first. If xfSplitContainer1 fills the form, as it probably does, it gives up just the height of the strip once that becomes visible. The strip gets the same suspend and resume treatment as the containers around it. The form's Name, and the CK_ManufactureInBillList identifier that other screens use for their permission checks, stay untouched.

A test should pin down that the strip is hidden after construction and after opening 0, and that opening 41, 57, 41 leaves two entries with 41 first. It should also check that eleven different bills leave ten with the first one gone. Clicking an entry should reach Open with that entry's ID and so set MainEdit in the same way as any other opening. If the singleton editor makes this hard to run unattended, the same sequence works as a short manual check.

@@ -1,7 +1,9 @@
 /*
  * Lists manufacturing inbound bills by reusing the simple inbound list with its own type and
  * function IDs. New and open requests are routed to the manufacturing inbound editor.
+ * Bills opened from here are offered again in a recent-bills strip at the bottom of the window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
     public class CK_ManufactureInBillList : CK_InBillSimpleList
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The drop-down items are the history itself: newest first, each with its bill ID in Tag.
+        private const int MaxRecentBills = 10;
+        private System.Windows.Forms.ToolStrip tsRecentBills;
+        private System.Windows.Forms.ToolStripDropDownButton btnRecentBills;
 
         public CK_ManufactureInBillList()
         {
@@ -29,19 +36,36 @@
 
         private void InitializeComponent()
         {
+            this.tsRecentBills = new System.Windows.Forms.ToolStrip();
+            this.btnRecentBills = new System.Windows.Forms.ToolStripDropDownButton();
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
+            this.tsRecentBills.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tsRecentBills
+            // 
+            this.tsRecentBills.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsRecentBills.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsRecentBills.Items.Add(this.btnRecentBills);
+            this.tsRecentBills.Name = "tsRecentBills";
+            this.tsRecentBills.Visible = false;
+            // 
+            // btnRecentBills
+            // 
+            this.btnRecentBills.Name = "btnRecentBills";
+            this.btnRecentBills.Text = "最近打开";
             // 
             // CK_ManufactureInBillList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(935, 566);
+            this.Controls.Add(this.tsRecentBills);
             this.Name = "CK_ManufactureInBillList";
             this.TabText = "生产入库管理";
             this.Text = "生产入库管理";
@@ -52,6 +76,8 @@
             this.xfSplitContainer2.Panel1.ResumeLayout(false);
             this.xfSplitContainer2.Panel1.PerformLayout();
             this.xfSplitContainer2.ResumeLayout(false);
+            this.tsRecentBills.ResumeLayout(false);
+            this.tsRecentBills.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -83,6 +109,47 @@
             // Open uses the same editor source as New.
             this.MainEdit = MELVIMEX.CK.View.View.CK_ManufactureInBillView.Instance as IViewEdit;
             base.Open(inObjectIDValue);
+            RememberOpenedBill(inObjectIDValue);
+        }
+
+        // Puts the bill at the top of the recent list, moving its entry if it already has one.
+        private void RememberOpenedBill(int inObjectIDValue)
+        {
+            if (inObjectIDValue <= 0) return;
+
+            ToolStripItemCollection items = this.btnRecentBills.DropDownItems;
+            ToolStripItem billItem = null;
+            foreach (ToolStripItem item in items)
+            {
+                if ((int)item.Tag == inObjectIDValue) billItem = item;
+            }
+
+            if (billItem == null)
+            {
+                billItem = new ToolStripMenuItem();
+                billItem.Tag = inObjectIDValue;
+                billItem.Click += new EventHandler(RecentBillItem_Click);
+            }
+            else
+            {
+                // This may be the entry being clicked, so it is moved and never disposed here.
+                items.Remove(billItem);
+            }
+            billItem.Text = string.Format("单据ID {0} ({1:HH:mm})", inObjectIDValue, DateTime.Now);
+            items.Insert(0, billItem);
+
+            if (items.Count > MaxRecentBills)
+            {
+                ToolStripItem oldestItem = items[MaxRecentBills];
+                items.Remove(oldestItem);
+                oldestItem.Dispose();
+            }
+            this.tsRecentBills.Visible = true;
+        }
+
+        private void RecentBillItem_Click(object sender, EventArgs e)
+        {
+            this.Open((int)((ToolStripItem)sender).Tag);
         }
 
         #endregion
